The format editor's help tooltip lists the placeholders a message can use, but nothing compares the Variables list with them when the format is saved. A misspelt placeholder, one in the wrong case or an empty slot between two separators is stored without remark, and the mistake probably surfaces only when a message goes out wrong. When the list holds anything other than the documented placeholders, saving should point out the doubtful entries and let the user go back and correct them or save anyway. An empty list should still save unquestioned, and the tooltip should read as it does today.

The window already knows which placeholders mean something, but only as prose. The tooltip assignment spells out six invoice fields, from <PARTY> to <MEDIA>, and two card fields, <CARD> and <POINTS>, as one long concatenated string. Nothing else can consult that string in a sensible way, so the knowledge helps a user who hovers over the help and nobody else.

On the save side, once the last text box has been read into filename, the code goes straight on to open a connection and build the call to ONEX.NEWEDITMESSAGEFORMAT. No step there looks at what the variables text contains. Whatever the user typed between the separators is handed to the procedure, and the window gives no sign that an entry is not one of the fields it documents.

Take the list <PARTY>#<DATE>#<NUMBR>#<AMOUNT>. Under the present lines it goes to the database as it stands. The code that fills in messages probably finds nothing to substitute for <NUMBR>, so a customer either receives the raw text or the template is rejected. Either way the mistake shows up far from the place where it is cheap to fix.

The first need is a single source for the field names. I move them into two small arrays of field and meaning, InvoiceFields and CardFields, and build the tooltip from those. If I left the string alone and put a second list beside it for checking, a field added later could appear in the help and still be questioned on save, or the reverse. Two arrays rather than one keep the two headings of the tooltip.

The tooltip text has to come out unchanged. Each field becomes its name, a space, a colon, a space and its meaning, joined by single newlines. The headings carry the double newlines around them. The first group therefore still ends in the media line followed by a blank line and the customer card heading, and the last line still has no trailing newline.

The check splits the list on '#' and compares every entry exactly with the known names. Exact comparison is deliberate: I do not know how forgiving the code that replaces the placeholders is about case or stray spaces, so treating <party> or a padded <DATE> as correct would be a guess. Because the outcome is a question and not a refusal, being strict costs one click at most.

Refusing the save is the obvious alternative, and I decide against it. Someone may deliberately put fixed text in a slot, such as a shop name, and rows of that kind may already be stored. An exception would make such a format impossible to edit. A yes or no question leaves the decision with the user, and No is the default button so that a hasty Enter does not wave a mistake through.

A bare complaint is less helpful than it could be when the slip is only in case, brackets or spacing. For those I strip the angle brackets and surrounding spaces and compare again without regard to case, and offer the matching field. With <party>#<DATE> the question says that position 1 is not a known field and asks whether <PARTY> was meant. For <NUMBR> nothing matches, so position 3 is named without a suggestion. I do not attempt spelling distance; eight names are quick to read in the tooltip.

Empty slots need their own wording. For <PARTY>##<DATE> the split gives three entries, the second of them empty, and quoting an empty string as an unknown field would be confusing. That entry is reported as position 2 being empty. A trailing '#' yields an empty last entry in the same way. A completely empty list is different: a template may simply take no variables, so it produces no problems and no question.

I leave combinations alone. A list that holds both <PARTY> and <CARD> draws on both groups, but a message about a customer card could reasonably name the customer. The tooltip headings suggest typical use and do not state a rule, so any known field from either group passes.

The question belongs after all the text boxes are read and before the connection is opened. That way no database connection sits open while the user thinks. When the answer is No, the method sets Done to false, as nothing has been saved, puts the focus in Variables and returns. The guard on Params there keeps a missing Params from turning a declined question into an error.

Returning from inside the try still runs the call to ConnectionString.CloseConnection, this time with a null connection. It probably copes with that, since an error raised before the connection is opened leads to the same call, but it is worth confirming. The return also skips the closing check at the end of the method, so the window stays open. The comment there says that focus otherwise goes to the name box, which stops being the whole story, so I reword it.

Callers are not affected in how they use the window. They construct it with the parameterless constructor and hand it Params, either in the initializer or just afterwards, and neither of those changes. The text sent to the procedure is also the same as before when the user accepts. The one thing people will notice is the question itself, which returns on every save of a list with fixed text in it. I accept that over remembering earlier answers, which would need somewhere to keep them.

A test should pin the tooltip string character for character, since it is now assembled. It should also cover the list check directly: all eight known fields give no problems, an empty list gives none, <PARTY>##<DATE> gives one at position 2, <party> gives one with a suggestion, and <NUMBR> gives one without. By hand, I would confirm that No leaves the window open with the cursor in Variables and nothing stored, and that Yes saves and closes.

@@ -6,12 +6,16 @@
  * sets Params.Done, which closes the window and tells the caller the save went through.
  * Select_Click and UploadAsync share FileName: the first stores the chosen path and the second
  * uploads it under a name built from the saved ID.
+ * The known placeholders are kept once, in InvoiceFields and CardFields. The help tooltip is built
+ * from them, and Save_Click asks before it saves a Variables list that holds any other entry.
  */
 namespace Dorleno.Communication;
 
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,6 +28,26 @@
     /// Local path chosen in Select_Click; UploadAsync does nothing while it is null or empty.
     /// </summary>
     private string FileName = "";
+    /// <summary>
+    /// Placeholders for invoice messages with the meaning shown in the help tooltip.
+    /// </summary>
+    private static readonly (string Field, string Meaning)[] InvoiceFields =
+    {
+        ("<PARTY>", "Customer or Supplier Name"),
+        ("<DATE>", "Invoice Date"),
+        ("<NUMBER>", "Invoice Number"),
+        ("<CURRENCY>", "Currency Symbol"),
+        ("<AMOUNT>", "Invoice Amount"),
+        ("<MEDIA>", "Media File Name"),
+    };
+    /// <summary>
+    /// Placeholders for customer card messages with the meaning shown in the help tooltip.
+    /// </summary>
+    private static readonly (string Field, string Meaning)[] CardFields =
+    {
+        ("<CARD>", "Card Number"),
+        ("<POINTS>", "Points"),
+    };
     /// <summary>
     /// Shared with the caller: ID picks edit or new and receives the new id after a save, and Done
     /// reports whether a save succeeded.
@@ -45,16 +69,9 @@
             // Uploading needs a saved record because UploadAsync builds the target file name from
             // Params.ID.
             Fpanel.IsEnabled = Params?.ID > 0;
-            Help.ToolTip = "Fields for Invoices\n\n" +
-                "<PARTY> : Customer or Supplier Name\n" +
-                "<DATE> : Invoice Date\n" +
-                "<NUMBER> : Invoice Number\n" +
-                "<CURRENCY> : Currency Symbol\n" +
-                "<AMOUNT> : Invoice Amount\n" +
-                "<MEDIA> : Media File Name\n\n" +
-                "Fields for Customer Cards\n\n" +
-                "<CARD> : Card Number\n" +
-                "<POINTS> : Points";
+            // Built from the same lists that Save_Click checks against, so the two cannot differ.
+            Help.ToolTip = "Fields for Invoices\n\n" + DescribeFields(InvoiceFields) +
+                "\n\nFields for Customer Cards\n\n" + DescribeFields(CardFields);
             if (Params?.ID > 0)
             {
                 GetData();
@@ -147,6 +164,17 @@
                 string template = Utility.GetValidatedSQLText(TemplateName.Text).Trim();
                 string langid = Utility.GetValidatedSQLText(LangId.Text).Trim();
                 string filename = Utility.GetValidatedSQLText(GivenFileName.Text).Trim();
+                // Asked before the connection is opened, so none is held while the user decides.
+                if (!ConfirmVariables(variables))
+                {
+                    // Nothing was saved; the window stays open with the focus on the list.
+                    if (Params != null)
+                    {
+                        Params.Done = false;
+                    }
+                    _ = Variables.Focus();
+                    return;
+                }
                 Connection = ConnectionString.GetConnection();
                 SqlCommand Command = new(
                     "EXEC ONEX.NEWEDITMESSAGEFORMAT @OPERATOR, @SESSION, @ID, @NAME, @MESSAGEID, @CONTENTID, @VARIABLES, @ACCESSTOKEN, @PHONEID, @TEMPLATE, @LANGID, @FILENAME, @NID OUTPUT; ",
@@ -189,11 +217,98 @@
             }
         }
         // The window closes only after a successful save; otherwise focus returns to the name box.
+        // A save the user declined because of the variables list has already returned above, with
+        // the focus in Variables.
         if (Params?.Done ?? false)
         {
             Close();
         }
         MFName.Focus();
+    }
+
+    /// <summary>
+    /// One "field : meaning" line for each placeholder, as the help tooltip shows them.
+    /// </summary>
+    private static string DescribeFields((string Field, string Meaning)[] fields)
+    {
+        return string.Join("\n", fields.Select(f => f.Field + " : " + f.Meaning));
+    }
+
+    /// <summary>
+    /// Names of all placeholders, for invoices and customer cards alike.
+    /// </summary>
+    private static IEnumerable<string> KnownFields()
+    {
+        return InvoiceFields.Concat(CardFields).Select(f => f.Field);
+    }
+
+    /// <summary>
+    /// Finds the placeholder that differs from the entry only in case, angle brackets or
+    /// surrounding spaces; null when there is none.
+    /// </summary>
+    private static string SuggestField(string entry)
+    {
+        string bare = entry.Trim().Trim('<', '>').Trim();
+        return KnownFields().FirstOrDefault(
+            f => string.Equals(f.Trim('<', '>'), bare, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Describes every entry of the '#' separated list that is not exactly a known placeholder.
+    /// </summary>
+    private static List<string> CheckVariables(string variables)
+    {
+        List<string> problems = new();
+        // A format without any variables is allowed.
+        if (string.IsNullOrEmpty(variables))
+        {
+            return problems;
+        }
+        string[] entries = variables.Split('#');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i];
+            if (KnownFields().Contains(entry))
+            {
+                continue;
+            }
+            // Positions are counted from 1 for the user.
+            string position = "Position " + (i + 1);
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                problems.Add(position + " is empty.");
+                continue;
+            }
+            string problem = position + " : \"" + entry + "\" is not a known field.";
+            string suggestion = SuggestField(entry);
+            if (suggestion != null)
+            {
+                problem += " Did you mean " + suggestion + " ?";
+            }
+            problems.Add(problem);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true when the list is fine or the user wants to save it anyway. It only asks,
+    /// because fixed text in place of a placeholder can be intended.
+    /// </summary>
+    private bool ConfirmVariables(string variables)
+    {
+        List<string> problems = CheckVariables(variables);
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            "Please check the variables :\n\n" + string.Join("\n", problems) + "\n\nSave anyway ?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
     }
 
     private void Select_Click(object sender, RoutedEventArgs e)
